Analog stick handling for ships is crude. The left stick's thrust jumps straight from nothing to half power once the stick passes the 0.5 threshold, so fine throttle control is impossible. On a square-gated stick a diagonal push gives a magnitude above 1, so the stick can out-thrust the keyboard's full power. The dead zone and the angle limits are hard-coded, and the two sticks run duplicated heading code. Thrust should rise smoothly from zero at the dead zone edge to exactly full at full deflection. The dead zone and angle limits should be tunable per ship. The sticks should share one behaviour.

Right now `Update` reads each stick the same way, in two copies. It takes the two axes and negates Y. It computes `stick_strength` as the magnitude of a `Vector3`, then turns `Atan2` into a heading in 0..360 and wraps the difference from `state.orientation` into -180..180. If `stick_strength > 0.5f`, it sets `control_rotation` to -1 or 1 when the difference is beyond 2 degrees. For the left stick it also sets `control_power = stick_strength` when `Mathf.Abs(angle_distance) < 45.0f`.

Thrust has two real problems. The first is the step at the threshold. Any strength at or below 0.5 gives no thrust. A strength of 0.51 gives 0.51, so the usable thrust range is only 0.5..1 and it starts with a jump. The second is that nothing caps the magnitude. `Input.GetAxis` returns each axis in -1..1 independently, so a full diagonal can read (1, 1) with magnitude about 1.414. That value goes straight into `control_power`, while the keyboard's Up key only ever gives 1.0.

A worked example makes both visible. Suppose the left stick reads X = 0.6 and Y = 0 while the ship faces 0 degrees. Today the heading is 0, the difference is 0, the strength 0.6 passes the test, and `control_power` becomes 0.6. I want thrust measured from the edge of the dead zone: (0.6 − 0.5) / (1 − 0.5) = 0.2. Now suppose GetAxis(StickX) is 1 and GetAxis(StickY) is −1, so after negation the stick points at 45 degrees. With the ship at 30 degrees, the difference is 15, which is inside the 45-degree cone. Today that gives `control_power` ≈ 1.414 and `control_rotation` = 1. With the strength capped at 1 and remapped, the power is exactly 1.0 and the rotation is still 1.

I capped the strength with `Mathf.Min(..., 1.0f)` rather than normalising the stick into a circle. The heading comes from `Atan2` and does not depend on magnitude, so the cap only affects readings above 1. The dead-zone test also stays the same, because the dead zone is always below 1 and every strength that passed before still passes. A more elaborate square-to-circle mapping would also change mid-range diagonals, which nobody has asked for.

The remap itself is `Mathf.Clamp01((strength - dead_zone) / (1 - dead_zone))`. The clamp is only a safety net, since the function is only reached after the strength has beaten the dead zone and been capped at 1. The division is why the run-time dead zone is clamped to 0..0.95. A dead zone of 1 would divide by zero, and it would also make the stick unusable, because no strength could exceed it. A dead zone of 0 is harmless. A centred stick has strength 0, and `0 > 0` is false, so it is still ignored, and the meaningless `Atan2(0, 0)` heading is never used. I clamp where the value is used rather than in `Start`. Ships are built by calling `AddComponent<PlayerControl>()` and setting fields from code, so code that drives `Update` directly would probably not go through `Start` first.

The dead zone, the 2-degree turn tolerance and the 45-degree thrust cone become public fields: `StickDeadZone`, `TurnTolerance` and `ThrustCone`. Their defaults are 0.5, 2 and 45, so a ship configured today behaves the same way for rotation. Each gets a `Tooltip` like the button fields already have. Adding serialized fields with defaults is compatible: the program only assigns `player_id`, the key codes and the axis names, and those names all stay.

I am folding the duplicated stick code into one helper, `ReadStick`. It returns the capped strength and the wrapped angle difference through out parameters, and a bool saying whether the stick is past the dead zone. The wrap comments, including the example of a heading of 10 against an orientation of 350 giving -340 and wrapping to 20, move with the code into the helper's description. This removes the risk of the two copies drifting apart once the dead zone becomes configurable. I thought about only patching the thrust line in place. That would leave the hard-coded 0.5 in two spots and the angle logic duplicated, which is exactly where a tunable dead zone would go wrong.

Turning goes through a second small helper, `SteerToward`. It takes the current rotation and the angle difference and returns the new rotation. I pass and return a float instead of passing `state`. That avoids depending on whether `SmallShipState` is a class or a struct. It is probably a class, given how `Update` writes to a local copy, but the float version does not rely on that. The behaviour is unchanged: beyond `-TurnTolerance` it gives -1, beyond `TurnTolerance` it gives 1, and otherwise the rotation already set, for example by the keyboard, stays.

The order of evaluation stays the same. The right stick is read first, then the left stick, so the left stick's rotation still overrides the right one when both are active. The triggers, buttons and priority pass run afterwards exactly as before. The right stick still only steers. The left stick still only gives thrust inside the cone, so a stick pointed behind the ship turns it without pushing it.

One consequence for the keyboard follows from keeping that order. When Up is held and the left stick is past the dead zone and inside the cone, the stick still replaces `control_power`, just as it does today. Near the dead zone edge the replacement value is now small, for instance 0.2 instead of 0.6. That is consistent with the stick being an analog throttle, and I am deliberately not changing which input wins. Down combined with a forward stick already ended with the stick's value, and it still does.

A few edge cases are worth checking. A stick exactly at the dead zone, strength 0.5 with the default, is still ignored, because the comparison stays strict. A stick past the dead zone but outside the cone, say pointing 90 degrees off the nose, sets rotation and leaves `control_power` at whatever the keyboard gave. At exactly 45 degrees off, `Mathf.Abs(angle_distance) < ThrustCone` is false, so there is no thrust, the same as today's `< 45.0f`.

The header comment at the top of the file describes the stick behaviour. I am extending it to mention the shared dead zone and the thrust ramp so it stays accurate. The inline comment about "strength 0.5 or less" and "2 degrees" moves into the new helper and call sites, worded in terms of the fields rather than fixed numbers.

Tests should pin down the following. A forward left stick at 0.6 gives `control_power` of 0.2. A full diagonal inside the cone gives exactly 1.0. A stick at 0.5 leaves every control at its keyboard value. A stick behind the ship sets rotation but no power. A keyboard rotation survives a stick held within `TurnTolerance` of the heading. A changed `StickDeadZone`, for example 0.2, moves both the ignore threshold and the start of the ramp. Any existing test that expected `control_power` to equal the raw stick strength probably needs its expected value updated to the remapped one, because that difference is the point of this work.

@@ -2,7 +2,9 @@
  * Maps one player's keyboard and gamepad input onto the control fields of that player's
  * SmallShipState each frame. All controls are reset to zero, and then keys set fixed values. Each
  * stick is turned into a desired heading and compared with the ship's orientation to choose a turn
- * direction. The left stick also sets thrust when it points roughly where the ship faces.
+ * direction. Sticks inside a shared dead zone are ignored. The left stick also sets thrust when it
+ * points roughly where the ship faces, ramping from nothing at the dead zone edge to full at full
+ * deflection.
  * Triggers, buttons and a final priority pass on abilities complete the state.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 	public KeyCode AbilityButton;
 	[Tooltip("Y - Super Canon")]
 	public KeyCode SpecialButton;
+	[Tooltip("Stick deflection (0 to 1) at or below which a stick is ignored")]
+	public float StickDeadZone = 0.5f;
+	[Tooltip("Degrees from the stick heading within which the ship stops turning")]
+	public float TurnTolerance = 2.0f;
+	[Tooltip("Degrees from the stick heading within which the left stick gives thrust")]
+	public float ThrustCone = 45.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -79,74 +87,23 @@
 		if (Input.GetKey(Ability3Key)) { state.control_ability_3 = 1.0f; }
 		if (Input.GetKey(Ability4Key)) { state.control_ability_4 = 1.0f; }
 
-		float stick_x = 0.0f;
-		float stick_y = 0.0f;
-		float stick_strength = 0.0f;//sqrt(stick_x**2 + stick_y**2)
+		float stick_strength;
+		float angle_distance;
 		//Gamepad controls (Right stick)
-		stick_x = Input.GetAxis( StickRightX );
-		// The Y axis is negated before the heading is computed.
-		stick_y = -Input.GetAxis( StickRightY );
-		stick_strength = new Vector3( stick_x, stick_y, 0.0f ).magnitude; 
-
-		
-		// Atan2 gives -180 to 180 degrees, and negative values are moved into 0 to 360: -90
-		// becomes 270.
-		float desired_orientation = Mathf.Rad2Deg * Mathf.Atan2( stick_y, stick_x );
-		if ( desired_orientation < 0 ) {
-			desired_orientation = 360 + desired_orientation;
-		}
-		// The difference is wrapped to -180..180 so the ship turns the short way. A heading of 10
-		// with orientation 350 gives -340, which wraps to 20, so the ship turns positive.
-		float angle_distance = desired_orientation-state.orientation;
-		if (angle_distance > 180) {
-			angle_distance-=360;
-		}
-		if (angle_distance < -180) {
-			angle_distance+=360;
-		}
-		
-
-		
-		// The stick is ignored at strength 0.5 or less. Within 2 degrees of the heading no turn is
-		// set, so any keyboard rotation stays.
-		if( stick_strength > 0.5f ) {
-			if(angle_distance < -2.0f) {
-				state.control_rotation = -1.0f;
-			}
-			if(angle_distance > 2.0f) {
-				state.control_rotation = 1.0f;
-			}
+		// The right stick only turns the ship. Within TurnTolerance degrees of the heading no turn
+		// is set, so any keyboard rotation stays.
+		if( ReadStick( StickRightX, StickRightY, state.orientation, out stick_strength, out angle_distance ) ) {
+			state.control_rotation = SteerToward( state.control_rotation, angle_distance );
 		}
 
 		//Gamepad controls (Left Stick) Movement
-		stick_x = Input.GetAxis( StickX );
-		stick_y = -Input.GetAxis( StickY );
-		stick_strength = new Vector3( stick_x, stick_y, 0.0f ).magnitude; 
-
-		desired_orientation = Mathf.Rad2Deg * Mathf.Atan2( stick_y, stick_x );
-		if ( desired_orientation < 0 ) {
-			desired_orientation = 360 + desired_orientation;
-		}
-		angle_distance = desired_orientation-state.orientation;
-		if (angle_distance > 180) {
-			angle_distance-=360;
-		}
-		if (angle_distance < -180) {
-			angle_distance+=360;
-		}
-
-		if( stick_strength > 0.5f ) {
-			// Thrust equals stick strength only when the target heading is within 45 degrees of
-			// the ship's facing. A stick pointed behind the ship turns it without pushing it.
-			if( Mathf.Abs(angle_distance) < 45.0f) {
-				state.control_power = stick_strength;
+		if( ReadStick( StickX, StickY, state.orientation, out stick_strength, out angle_distance ) ) {
+			// Thrust only comes when the target heading is within ThrustCone degrees of the
+			// ship's facing. A stick pointed behind the ship turns it without pushing it.
+			if( Mathf.Abs(angle_distance) < ThrustCone) {
+				state.control_power = ThrustFromStrength( stick_strength );
 			}
-			if(angle_distance < -2.0f) {
-				state.control_rotation = -1.0f;
-			}
-			if(angle_distance > 2.0f) {
-				state.control_rotation = 1.0f;
-			}
+			state.control_rotation = SteerToward( state.control_rotation, angle_distance );
 		}
 		// Gamepad for  ability 3 and shooting
 		if (Input.GetAxis(RightTrigger) > 0.5f) { state.control_fire = 1.0f; }
@@ -183,4 +140,60 @@
 			state.control_ability_1 = 0;
 		}
 	}
+
+	// Reads one stick as a heading and a strength. The strength is the stick's distance from
+	// centre, capped at 1 so a diagonal on a square gate never exceeds full deflection.
+	// angle_distance is the difference between the stick heading and the ship's orientation,
+	// wrapped to -180..180 so the ship turns the short way: a heading of 10 with orientation 350
+	// gives -340, which wraps to 20, so the ship turns positive. Returns false when the stick lies
+	// within the dead zone, in which case it should be ignored.
+	bool ReadStick(string axis_x, string axis_y, float orientation, out float strength, out float angle_distance)
+	{
+		float stick_x = Input.GetAxis( axis_x );
+		// The Y axis is negated before the heading is computed.
+		float stick_y = -Input.GetAxis( axis_y );
+		strength = Mathf.Min( new Vector3( stick_x, stick_y, 0.0f ).magnitude, 1.0f );
+
+		// Atan2 gives -180 to 180 degrees, and negative values are moved into 0 to 360: -90
+		// becomes 270.
+		float desired_orientation = Mathf.Rad2Deg * Mathf.Atan2( stick_y, stick_x );
+		if ( desired_orientation < 0 ) {
+			desired_orientation = 360 + desired_orientation;
+		}
+		angle_distance = desired_orientation-orientation;
+		if (angle_distance > 180) {
+			angle_distance-=360;
+		}
+		if (angle_distance < -180) {
+			angle_distance+=360;
+		}
+		return strength > DeadZone();
+	}
+
+	// The dead zone as used at run time, kept below 1 so thrust always has a range to ramp over.
+	float DeadZone()
+	{
+		return Mathf.Clamp( StickDeadZone, 0.0f, 0.95f );
+	}
+
+	// Maps strength past the dead zone onto 0..1, so thrust grows smoothly from nothing at the
+	// edge of the dead zone to full at full deflection.
+	float ThrustFromStrength(float strength)
+	{
+		float dead_zone = DeadZone();
+		return Mathf.Clamp01( (strength - dead_zone) / (1.0f - dead_zone) );
+	}
+
+	// Turns toward the stick heading unless it is within TurnTolerance degrees, in which case the
+	// rotation passed in is kept.
+	float SteerToward(float rotation, float angle_distance)
+	{
+		if(angle_distance < -TurnTolerance) {
+			rotation = -1.0f;
+		}
+		if(angle_distance > TurnTolerance) {
+			rotation = 1.0f;
+		}
+		return rotation;
+	}
 }
